The expected device identity in the DeviceIdentity section of the configuration file has to be written in plain decimal. Vendor IDs, device types and product codes are usually given in hexadecimal in device documentation, and a value such as 0x0001 breaks the reading today. A bad or oversized value also fails with a bare .NET parse exception that does not say which key is wrong. The identity attributes should accept both decimal and 0x-prefixed hexadecimal. A value that is not a number or does not fit its attribute should fail with the reader's usual configuration error, naming the section, the key and the offending text.

Right now `GetDeviceIdentityInfo` reads each numeric attribute through `GetProperty`, which returns the trimmed element text. It hands that text straight to `ushort.Parse` or `byte.Parse` with `CultureInfo.InvariantCulture` and the default integer style. That style accepts only optional whitespace, an optional sign and decimal digits. Anything else ends in a `FormatException` or an `OverflowException` that leaves the reader unwrapped.

That gives two problems. The first is notation. CIP identity attributes such as vendor ID, device type and product code are normally quoted in hexadecimal. Anyone who copies them into the configuration as "0x0001" gets a `FormatException` instead of an identity.

The second is diagnosis. Everywhere else, the reader reports configuration trouble as `FxmException`, and a missing section or key gets a message naming the section and key, for example "The configuration file has no DeviceIdentity/VendorId!". A malformed number breaks that contract. The exception says nothing about which of the five numeric keys was wrong, or what text it held.

I want one private helper that owns the parsing of an unsigned identity attribute. It takes the section, the key and the largest value the target field can hold. It gets the text through `GetProperty`, so missing files, sections and keys keep failing exactly as before. If the text starts with the prefix "0x" (compared case-insensitively, so "0X1F" works too), the rest is parsed with `NumberStyles.AllowHexSpecifier`. Otherwise it is parsed with `NumberStyles.Integer`, the same style `ushort.Parse` uses by default, so every decimal value accepted today is still accepted. Parsing goes into a `ulong` with `TryParse`, which avoids catching exceptions as control flow. The helper then checks the result against the maximum and returns it. The caller casts the result to `ushort` or `byte`, which is safe because the range check has already run.

I considered keeping `ushort.Parse` and `byte.Parse` and wrapping each call in a try/catch. That would fix the error text but not the notation, and it would repeat the same catch five times. I also considered making the helper generic over the target type. The standard library offers no clean generic parse for these types, and a maximum value plus a cast is simpler and easy to read. The helper stays private on purpose. The other settings (the communication timeouts, the checksum flag, the firmware version parts) are read by their own classes through `GetProperty` and parsed there. Changing how those are interpreted is a separate decision, and those callers keep getting exactly the strings they get today.

Two failure messages are needed. If the text is not a number in either notation, the helper throws `FxmException` saying the configuration file has no valid number in section/key, and quotes the text. If the number parses but exceeds the maximum, it throws `FxmException` saying the value of section/key exceeds the maximum, so 300 for a revision reports that it exceeds 255. A decimal number too large even for `ulong` makes `TryParse` return false, so it lands in the "no valid number" message. That is acceptable, since it is certainly not a valid attribute.

Some edge cases. The text "0x" alone leaves an empty digit string, which `TryParse` rejects, so it becomes the "no valid number" error. A sign in front of a hex value, such as "+0x10", takes the decimal path and is rejected, which is fine. A negative decimal such as "-1" fails `ulong.TryParse` and is rejected, as `ushort.Parse` rejects it today, only with the clearer exception now. `GetProperty` already trims the text, so surrounding whitespace in the element does not reach the hex path, where `AllowHexSpecifier` would not tolerate it. Whitespace between the prefix and the digits is still rejected, which is correct.

Examples. With VendorId written as "0x0001", the present code throws `FormatException` from `ushort.Parse`. The new code sets `VendorId` to 1. With ProductCode "0X00FF", today's code fails and the new code yields 255. With MajorRevision "300", the present code throws `OverflowException`. The new code throws `FxmException` with "The value 300 of DeviceIdentity/MajorRevision exceeds 255!". With DeviceType "12", both versions yield 12.

The caller-visible difference is the exception type for malformed identity numbers: `FxmException` instead of `FormatException` or `OverflowException`. The device type check probably handles `FxmException` already, because missing keys throw it. If anything catches the system parse exceptions from `GetDeviceIdentityInfo` specifically, that still has to be checked. The resulting `DeviceIdentInfo` for valid decimal input is unchanged, including `ProductName` and the unset `SerialNumber`.

The doc comments need to follow. The class summary and the summary of `GetDeviceIdentityInfo` should say that the numeric identity attributes accept decimal or 0x-prefixed hexadecimal, and that malformed or oversized values throw `FxmException`. The prefix goes into a private constant beside the file path field, so the prefix check and the digit extraction use the same value.

A test should pin down the following: decimal values parse as before; lowercase and uppercase hex prefixes both work; "0x" alone and "0xZZ" give `FxmException` whose message contains the key; 65535 and 0xFFFF are accepted for a ushort attribute while 65536 and 0x10000 are rejected; 255 is accepted and 256 rejected for a revision. It should also check that a missing key still produces the original "has no" message.

@@ -34,9 +34,12 @@
 
     /// <summary>
     /// Reads the settings of DtmConfig.xml: the text of &lt;section&gt;&lt;key&gt; under the root.
+    /// The numeric device identity attributes may be written in decimal or, with a 0x prefix, in hexadecimal.
     /// </summary>
     public class DtmSettingsReader
     {
+        private const string HexPrefix = "0x";
+
         private readonly string _dtmConfigFilePath;
 
         /// <summary>
@@ -72,19 +75,52 @@
 
         /// <summary>
         /// Gets the expected device identity from the section DeviceIdentity.
+        /// The numeric attributes may be decimal or 0x-prefixed hexadecimal; a value that is
+        /// no number or does not fit its attribute throws FxmException naming the key.
         /// </summary>
         public DeviceIdentInfo GetDeviceIdentityInfo()
         {
             const string section = "DeviceIdentity";
             return new DeviceIdentInfo
             {
-                VendorId = ushort.Parse(GetProperty(section, "VendorId"), CultureInfo.InvariantCulture),
-                DeviceType = ushort.Parse(GetProperty(section, "DeviceType"), CultureInfo.InvariantCulture),
-                ProductCode = ushort.Parse(GetProperty(section, "ProductCode"), CultureInfo.InvariantCulture),
-                MajorRevision = byte.Parse(GetProperty(section, "MajorRevision"), CultureInfo.InvariantCulture),
-                MinorRevision = byte.Parse(GetProperty(section, "MinorRevision"), CultureInfo.InvariantCulture),
+                VendorId = (ushort)GetUnsignedProperty(section, "VendorId", ushort.MaxValue),
+                DeviceType = (ushort)GetUnsignedProperty(section, "DeviceType", ushort.MaxValue),
+                ProductCode = (ushort)GetUnsignedProperty(section, "ProductCode", ushort.MaxValue),
+                MajorRevision = (byte)GetUnsignedProperty(section, "MajorRevision", byte.MaxValue),
+                MinorRevision = (byte)GetUnsignedProperty(section, "MinorRevision", byte.MaxValue),
                 ProductName = GetProperty(section, "ProductName")
             };
         }
+
+        /// <summary>
+        /// Gets the unsigned number of a key of a section, written in decimal or with a 0x prefix in hexadecimal;
+        /// a value that is no number or exceeds maxValue throws FxmException.
+        /// </summary>
+        private ulong GetUnsignedProperty(string section, string key, ulong maxValue)
+        {
+            string text = GetProperty(section, key);
+
+            ulong value;
+            bool isNumber;
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                isNumber = ulong.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                isNumber = ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
+            if (!isNumber)
+            {
+                throw new FxmException("The configuration file has no valid number in " + section + "/" + key + ": '" + text + "'!");
+            }
+            if (value > maxValue)
+            {
+                throw new FxmException("The value " + text + " of " + section + "/" + key + " exceeds " + maxValue + "!");
+            }
+            return value;
+        }
     }
 }
